When these service tests fail, they say too little about why. A missing or renamed dialog button surfaces only as a bare "Sequence contains no matching element". An exception thrown inside ShowMessageBox arrives wrapped in an AggregateException. A first dialog that ends too early gives only "expected False". The configuration test counts fallback warnings over all loads together, so two warnings from one load and none from the other still passes. Failures should name the buttons actually present, the real exception, and how the early dialog ended. Each fallback load should be checked for its own single warning, with its log lines shown on failure.

The file drives real message boxes on a headless dispatcher. Answer and the concurrent-dialog test start ShowMessageBox on a worker through Task.Run. They pump until the task completes and then read the task's Result. When ShowMessageBox itself throws, for example because the view model cannot be resolved or the window throws while being built, Result rethrows an AggregateException. Its message begins with "One or more errors occurred" and the real type sits one level down. That is the first weak spot in diagnostics. The fix is cheap: GetAwaiter().GetResult() returns the same MessageBoxResult on success and rethrows the original exception on failure. Nothing else about the helper's contract changes.

The second weak spot is how custom buttons are found. Both tests call GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, ...)). If the template stops creating the custom button, or its content is formatted differently, Single throws InvalidOperationException with "Sequence contains no matching element". If a button is duplicated, it throws "Sequence contains more than one matching element". Neither message tells me which buttons the window did contain, and that is the first thing I need when such a test breaks. I want one small helper that collects the buttons, asserts that exactly one matches, and on failure lists each button's content with its effective visibility. Visibility matters here because the Custom mode test already depends on the fixed left button being hidden.

I type the helper's parameter as Avalonia.Visual. Both call sites hand it something GetVisualDescendants already works on: the MessageBoxWindow passed to the callback, and the last entry of Ui.Open. So the helper accepts exactly what the calls accept today. It still returns the Button, so Ui.Click gets the same object it gets now. I use Assert.True with a message rather than letting LINQ throw. The failure then reads as an xUnit assertion carrying my text.

Take the Custom mode case with "Первый" and "Второй". Today, if "Второй" is missing, the test stops with "Sequence contains no matching element". Afterwards it stops with a message that begins "Expected one button \"Второй\" but found 0. Buttons present:" and then lists every button in the window as its quoted content followed by "(visible: True)" or "(visible: False)". That shows at once whether the button is absent, renamed or merely hidden.

The third spot is in CustomButton_AnswersOnlyItsOwnDialog. The key check there is that answering the second box leaves the first one waiting, written as Assert.False(first.IsCompleted). If the service resolves the wrong pending dialog, which is exactly the bug this test guards against, the failure is just "Assert.False() Failure". I add a message built only when the task has completed. It says whether the first box faulted, naming the exception type, or finished with some DialogResult. A first box that ended with Yes points to a wiring mix-up between the two windows. A fault points somewhere else entirely.

Building that message needs care. It is evaluated before Assert.False runs. If the task is still pending, the message is null and nothing touches Result, so nothing can block the test thread. If it completed, either IsFaulted is true and I read Exception's base exception, or it ran to completion and Result is safe. Task.Run without a token cannot leave it cancelled. If the task completes between computing the message and the assertion, the assertion fails with a null message. That is no worse than today.

The second box's result is read twice in the existing tuple assertion. I read it once through GetAwaiter().GetResult() into a local, so a fault there also surfaces with its real exception. The first box's final assertion gets the same treatment.

The configuration test has a real gap beyond plain diagnostics. It loads a valid file, then no file, then "{ broken". At the end it asserts that exactly two lines across the whole log start with "WARN Configuration" and contain "defaults are used". That total does not tie warnings to loads. If the missing-file path logged the warning twice and the malformed-JSON path logged nothing, the count would still be 2 and the test would pass. And when the count is wrong, Assert.Equal(2, ...) prints only the two numbers, not the log.

So Load will also return the lines logged during that call. I take the count of host.Lines before creating the settings file and the service, and return the lines skipped past that count once RunAsync().Wait() has returned. The existing comment already says the file has been read by the time Wait returns, and the model is taken at the same moment. The warning predicate becomes a static local function, so the per-load checks and the final total use the same definition.

With that in place, the valid file must log no fallback warning, checked on its own lines. Each fallback content must log exactly one, checked inside the loop. The loop's failure message names the content, with "(no file)" for null, and prints the lines that load produced. Take the "{ broken" case. If the service swallowed the parse error silently, today the test would fail only at the end with "Expected: 2, Actual: 1". Afterwards it fails inside the loop, names "{ broken", and shows that nothing or only unrelated lines were logged. A small formatting helper prints "(nothing logged)" for an empty slice, so an empty log reads clearly.

I keep the final total assertion on the whole log. It still pins down that the three loads together produce exactly two fallback warnings, and the per-load checks do not replace it. The model assertions stay as they are. The only change there is that the check on SuggestSwitchMainTerminal for the valid file now carries that load's log as its message, so an unexpected default shows whatever warning caused it.

The comment above Load needs one more sentence, since Load now returns the logged lines as well. The comment about each fallback logging one warning moves next to the per-load check, which now actually enforces it. The comment in Answer about reading the MessageBoxResult after the worker finishes stays true. I add a note there on why the result is unwrapped the way it is.

I leave the parent-window test alone. Its Assert.Equal over the full array of expected log lines already prints both sequences on mismatch, so it has no diagnostic gap of this kind. Everything new uses only xUnit assertions, LINQ the file already relies on, and Avalonia members the file already touches.

@@ -30,8 +30,31 @@
         var shown = Task.Run(() => viewer.ShowMessageBox(0, "Заголовок", "Текст", mode, token, buttons, null, middle));
         answer(Ui.Dialog())();
         Ui.PumpUntil(() => shown.IsCompleted);
-        return shown.Result;
+        // GetResult rethrows the worker's own exception rather than an AggregateException, so a
+        // failing ShowMessageBox is reported with its real type and stack.
+        return shown.GetAwaiter().GetResult();
     }
+
+    /// <summary>
+    /// Finds the single button whose content equals the given text. When there is none or more
+    /// than one, the failure lists every button in the window with its visibility, so a missing,
+    /// renamed, duplicated or hidden button shows at once.
+    /// </summary>
+    static Avalonia.Controls.Button FindButton(Avalonia.Visual window, string content)
+    {
+        var buttons = window.GetVisualDescendants().OfType<Avalonia.Controls.Button>().ToList();
+        var matches = buttons.Where(b => Equals(b.Content, content)).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected one button \"{content}\" but found {matches.Count}. Buttons present: " +
+            string.Join(", ", buttons.Select(b => $"\"{b.Content}\" (visible: {b.IsEffectivelyVisible})")));
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Joins logged lines for a failure message, one per line.
+    /// </summary>
+    static string Log(IEnumerable<string> lines) =>
+        lines.Any() ? string.Join(Environment.NewLine, lines) : "(nothing logged)";
 
     [AvaloniaFact]
     public void MessageBox_FollowsTheMode_AndReturnsThePressedButton()
@@ -55,7 +78,7 @@
             // In Custom mode the fixed left button is hidden. Custom buttons are found by content
             // among the window's visual descendants.
             Assert.False(w.ButtonLeft.IsEffectivelyVisible);
-            var button = w.GetVisualDescendants().OfType<Avalonia.Controls.Button>().Single(b => Equals(b.Content, "Второй"));
+            var button = FindButton(w, "Второй");
             return () => Ui.Click(button);
         }, MessageBoxButtonsMode.Custom, [new CustomButton { Id = Guid.NewGuid(), Content = "Первый" }, second]);
         // The result carries the very CustomButton instance that was clicked, together with
@@ -82,17 +105,24 @@
         // buttons are searched.
         Dispatcher.UIThread.RunJobs();
 
-        Ui.Click(Ui.Open[^1].GetVisualDescendants().OfType<Avalonia.Controls.Button>().Single(b => Equals(b.Content, "Свой")));
+        Ui.Click(FindButton(Ui.Open[^1], "Свой"));
         Ui.PumpUntil(() => second.IsCompleted);
-        Assert.Equal((DialogResult.Custom, own), (second.Result.DialogResult, second.Result.PressedButton));
+        var secondResult = second.GetAwaiter().GetResult();
+        Assert.Equal((DialogResult.Custom, own), (secondResult.DialogResult, secondResult.PressedButton));
         Ui.Pump();
         // Answering the second box must leave the first waiting. The first completes only when its
-        // own left button is clicked.
-        Assert.False(first.IsCompleted);
+        // own left button is clicked. If it has ended, the failure says how: with which
+        // DialogResult, or with which exception.
+        var early = first.IsCompleted
+            ? first.IsFaulted
+                ? $"The first box faulted with {first.Exception!.GetBaseException().GetType().Name} when only the second was answered"
+                : $"The first box ended with {first.Result.DialogResult} when only the second was answered"
+            : null;
+        Assert.False(first.IsCompleted, early);
 
         Ui.Click(firstWindow.ButtonLeft);
         Ui.PumpUntil(() => first.IsCompleted);
-        Assert.Equal(DialogResult.Yes, first.Result.DialogResult);
+        Assert.Equal(DialogResult.Yes, first.GetAwaiter().GetResult().DialogResult);
     }
 
     /// <summary>
@@ -133,28 +163,37 @@
     {
         var host = Host.Set();
         // Load restores the settings file before returning, so RunAsync must have read it by the
-        // time Wait returns.
-        ConfigurationModel Load(string? content)
+        // time Wait returns. It also returns the lines logged during that one load, so each check
+        // can be tied to the content that produced them.
+        (ConfigurationModel Model, string[] Logged) Load(string? content)
         {
+            var before = host.Lines.Count();
             using var _ = new SettingsFile(content);
             var service = new ConfigurationService(host);
             service.RunAsync().Wait();
-            return service.Model;
+            return (service.Model, host.Lines.Skip(before).ToArray());
         }
+        static bool IsFallbackWarning(string line) =>
+            line.StartsWith("WARN Configuration") && line.Contains("defaults are used");
 
-        var model = Load("""{ "SuggestSwitchMainTerminal": false, "ProcessNames": [ "front", "pos" ] }""");
-        Assert.False(model.SuggestSwitchMainTerminal);
+        var (model, logged) = Load("""{ "SuggestSwitchMainTerminal": false, "ProcessNames": [ "front", "pos" ] }""");
+        Assert.False(model.SuggestSwitchMainTerminal, Log(logged));
         Assert.Equal(new[] { "front", "pos" }, model.ProcessNames);
+        // The valid file logs no fallback warning.
+        Assert.False(logged.Any(IsFallbackWarning), $"The valid file logged:{Environment.NewLine}{Log(logged)}");
 
         // A missing file and malformed JSON both fall back to the defaults: the suggestion stays
         // on and ProcessNames is an empty array, not null.
         foreach (var content in new[] { null, "{ broken" })
         {
-            model = Load(content);
+            (model, logged) = Load(content);
             Assert.Equal((true, 0), (model.SuggestSwitchMainTerminal, model.ProcessNames!.Length));
+            // Each fallback logs exactly one warning of its own.
+            Assert.True(logged.Count(IsFallbackWarning) == 1,
+                $"Content {content ?? "(no file)"} logged:{Environment.NewLine}{Log(logged)}");
         }
 
-        // Each fallback logs one warning, and the valid file logs none.
-        Assert.Equal(2, host.Lines.Count(l => l.StartsWith("WARN Configuration") && l.Contains("defaults are used")));
+        // Over all three loads: two fallback warnings, and none from the valid file.
+        Assert.Equal(2, host.Lines.Count(IsFallbackWarning));
     }
 }
